The log level can only be chosen by severity. Device traffic is written as Information, the same severity as ordinary progress messages, so on a busy port the only way to quieten it is to raise the level and lose the ordinary messages too. Let callers silence chosen event ids at run time, before or after the logger is initialized, switch them back on singly or all together, and ask whether an id is silenced. Warnings and errors must always be written, whatever id they carry. With nothing silenced, the log stays as it is today.

Every entry ends up in one Source.TraceEvent call, which receives both an EventType and the numeric EventCode. The only filter applied on the way is the level given to Initialize, and that works on the event type. The id is written to the log but never decides whether the entry is written at all. So the information I need to tell one kind of entry from another is already there, and simply goes unused at the point where it would help.

The communication helpers show why this matters. TraceComSend and TraceComReceive build their entries with TraceEventType.Information and the ids DeviceComOutgoing and DeviceComIncoming. TraceInformation uses the same type with EventID.Information. To the level filter these are the same thing. A level that admits one admits all of them, and SourceLevels.Warning drops all of them together.

That is awkward in practice, because TraceInformation carries the messages someone would want to keep. The job windows use it to record a saved job or a completed camera scan, for instance. Losing those in order to get rid of port chatter is a poor trade, and keeping the chatter makes them harder to find.

One option is to demote device traffic to Verbose. It needs very little code, but it changes what existing installations record at the Information level without anyone asking for it, and it only settles the matter for two ids. The next noisy id would need the same treatment. I want the choice to belong to the caller, with today's output as the starting point.

Another option is a TraceFilter on the listener. The framework supports that, but a filter belongs to one listener, while AddListener lets others be attached at any time. Each would need its own filter, and forgetting one would bring the noise back there. The mute is meant to hold for the logger as a whole, so the right place is just before the entry is handed to the source, where all listeners are still ahead.

I therefore keep a set of muted ids in Logger and consult it in the condition that guards Source.TraceEvent. The existing null check stays first, so an entry made before Initialize is still dropped silently. An entry now needs a source and must not be muted. After that the level filter applies as before, which means a mute can only take entries away and can never let through something the level would reject.

Severity needs care, because an id says nothing reliable about it. TraceEvent accepts any pairing of type and id, and ScanPack really does call TraceError with EventID.Information when it deletes files. If muting looked at the id alone, silencing EventID.Information would swallow that error entry as well. A convenience for quiet logs must not be able to hide failures, so warnings and anything more severe bypass the mute entirely.

The framework numbers TraceEventType with Critical as 1, Error as 2, Warning as 4, Information as 8 and Verbose as 16, with the activity types such as Start above those. The comparison EventType > TraceEventType.Warning therefore picks out exactly the types that may be muted. The direction is easy to misread, since a larger value means a less severe event, so I state it in the comment on IsMuted.

Take TraceComReceive with port "COM1" and data "ACK". Under the present code the message is "COM1 >>> ACK", and it is written whenever the level admits Information. After MuteEvents is called with EventID.DeviceComIncoming, IsMuted returns true for that entry and Source.TraceEvent is not called. A TraceInformation call straight afterwards carries EventID.Information, which is not in the set, so it is written just as it is now.

Now take EventID.Information as the muted id. TraceInformation falls silent, because its type has the value 8, which is above 4, and its id is in the set. A TraceError call with the same id has type Error, value 2, so the first half of the condition is already false and the entry goes out. Without the severity test both would vanish, and that is the case I most want to avoid.

Threads matter here because the comment on m_LockObj says the trace helpers run without the lock. I do not want every log call to start taking it. Changing a HashSet while another thread reads it is unsafe, so MuteEvents and UnmuteEvents copy the current set under the lock, alter the copy and then assign it to a volatile field. A reader sees either the old set or the new one, never a half-changed one. Muting is rare, so the copying costs little, and the lock comment has to name the new users.

The set does not depend on m_Source, so muting works before Initialize and survives a second Initialize. That is useful at startup, when the first entries may already be the noisy ones. It also means that nothing clears the set implicitly, so I provide UnmuteAllEvents for returning to the full log, rather than giving an UnmuteEvents call with no arguments a surprising meaning. The summary on Initialize should say that mutes are kept, since a reader could reasonably expect a fresh start there.

I considered writing a line to the log whenever an id is muted, so that a gap explains itself. It would be lost when muting happens before Initialize, and it raises the question of which id that line should carry and whether it can itself be muted. IsEventMuted gives callers enough to record the fact in their own words, so I leave that decision to them. Existing signatures stay as they are, and the set starts empty, so present callers get the same entries as before.

A test can attach a recording listener through AddListener after Initialize and check several things: a muted id disappears while another Information id is still written, an Error with a muted id is still written, UnmuteEvents restores only the ids it is given, and UnmuteAllEvents restores the rest. It should also mute before Initialize and confirm that the mute holds afterwards. Because the state is static, each test should finish with UnmuteAllEvents, otherwise one case leaks into the next.

@@ -5,7 +5,9 @@
  * lays these out as a fixed-width category and caller column followed by the message. The column
  * layout comes from _LogFields, which computes it once and uses it for both the record lines and
  * the header handed to the listener. Initialize must run before AddListener, RemoveListener or
- * Close; trace calls made before it write nothing.
+ * Close; trace calls made before it write nothing. MuteEvents silences chosen event ids, which the
+ * level filter cannot tell apart, and UnmuteEvents or UnmuteAllEvents brings them back. Entries of
+ * type Warning, Error and Critical are never muted.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -60,10 +62,16 @@
 
     private static bool m_Initialized = false;
     /// <summary>
-    /// Taken only by Initialize and Close; the trace helpers and AddListener/RemoveListener calls
-    /// from outside run without it.
+    /// Taken only by Initialize, Close and the methods that mute or unmute events; the trace
+    /// helpers and AddListener/RemoveListener calls from outside run without it.
     /// </summary>
     private static object m_LockObj = new object();
+
+    /// <summary>
+    /// The ids silenced through MuteEvents. A set is never altered once it is assigned here; each
+    /// change swaps in a new one, so the trace helpers can read it without taking the lock.
+    /// </summary>
+    private static volatile HashSet<EventID> m_MutedEvents = new HashSet<EventID>();
 
     #region _LogEntry
     /// <summary>
@@ -135,18 +143,28 @@
         }
 
         // When Initialize has not run, Source is null and the entry is dropped silently instead of
-        // throwing.
-        if (Source != null)
+        // throwing. A muted entry is dropped in the same way.
+        if (Source != null && !IsMuted())
         {
           // Format has three slots, so the line reads the category padded to 10, then the caller
-          // padded to 60, then the message. TraceSource applies the level filter from Initialize
-          // before any listener sees the event.
+          // padded to 60, then the message. TraceSource still applies the level filter from
+          // Initialize before any listener sees the event.
           Source.TraceEvent(EventType, (int)EventCode, _LogFields.Format, eventStr, strCallerInfo, messageStr);
         }
       }
       #endregion
 
       #region Private Methods
+      /// <summary>
+      /// In TraceEventType a larger value is less severe, so only types above Warning can be muted.
+      /// Example: with EventID.Information muted, an Information entry is dropped, while an Error
+      /// entry that carries the same id is still written.
+      /// </summary>
+      private bool IsMuted()
+      {
+        return EventType > TraceEventType.Warning && IsEventMuted(EventCode);
+      }
+
       /// <summary>
       /// Error and Critical share "ERROR". Verbose and any other type give an empty category, which
       /// still takes up its 10-character column.
@@ -264,8 +282,9 @@
     #region Static Methods
     /// <summary>
     /// Calling this again builds a new TraceSource and listener, and the earlier ones are no longer
-    /// reachable through Logger. levels decides which events pass; for example,
-    /// SourceLevels.Information drops the Verbose entries from TraceFireCallback.
+    /// reachable through Logger. levels decides which event types pass; for example,
+    /// SourceLevels.Information drops the Verbose entries from TraceFireCallback. Ids muted through
+    /// MuteEvents before this call stay muted.
     /// </summary>
     public static void Initialize(string sourceName, SourceLevels levels, string logFolder)
     {
@@ -311,6 +330,54 @@
       m_Source.Listeners.Remove(name);
     }
 
+    /// <summary>
+    /// Stops writing entries that carry one of the given ids, in addition to the ids muted already.
+    /// Warning, Error and Critical entries are written whatever their id. Can be called before
+    /// Initialize.
+    /// </summary>
+    public static void MuteEvents(params EventID[] eventIDs)
+    {
+      lock (m_LockObj)
+      {
+        var muted = new HashSet<EventID>(m_MutedEvents);
+        muted.UnionWith(eventIDs);
+        m_MutedEvents = muted;
+      }
+    }
+
+    /// <summary>
+    /// Writes entries with the given ids again; other muted ids stay muted. Ids that are not muted
+    /// are ignored.
+    /// </summary>
+    public static void UnmuteEvents(params EventID[] eventIDs)
+    {
+      lock (m_LockObj)
+      {
+        var muted = new HashSet<EventID>(m_MutedEvents);
+        muted.ExceptWith(eventIDs);
+        m_MutedEvents = muted;
+      }
+    }
+
+    /// <summary>
+    /// Returns to the full log, where only the level given to Initialize filters entries.
+    /// </summary>
+    public static void UnmuteAllEvents()
+    {
+      lock (m_LockObj)
+      {
+        m_MutedEvents = new HashSet<EventID>();
+      }
+    }
+
+    /// <summary>
+    /// True when the id is muted, even though its Warning, Error and Critical entries still pass.
+    /// </summary>
+    public static bool IsEventMuted(EventID eventID)
+    {
+      return m_MutedEvents.Contains(eventID);
+    }
+
     public static void TraceInformation(object sender, string methodName, string message)
     {
       TraceEvent(sender, methodName, TraceEventType.Information, EventID.Information, message);
@@ -349,6 +416,10 @@
       new _LogEntry(m_Source, sender, methodName, TraceEventType.Information, EventID.DeviceComOutgoing) { Message = string.Format("{0} <<< {1}", portName, data) }.Trace();
     }
 
+    /// <summary>
+    /// On a busy port, MuteEvents with EventID.DeviceComIncoming and EventID.DeviceComOutgoing
+    /// silences both directions and leaves the other Information entries in the log.
+    /// </summary>
     public static void TraceComReceive(object sender, string methodName, string portName, string data)
     {
       new _LogEntry(m_Source, sender, methodName, TraceEventType.Information, EventID.DeviceComIncoming) { Message = string.Format("{0} >>> {1}", portName, data) }.Trace();
